Choosing one of the element organize actions (none, name, type, level, color, style, weight) with several element headers selected only affects the first one. The others keep their old arrangement without any hint, and if the first already has the chosen arrangement, nothing happens at all. The choice should apply to every selected node that supports it, and each node should be rebuilt only if its own arrangement really changes. Selected nodes that cannot be organized this way should be left alone, and an empty selection should do nothing instead of failing.

Every organize action receives a `List<NavigatorNode>`, and every one of them looks only at element 0. `OrganizeByNoneAction` copies `navigatorNodesIn[0]` into a local and works on that; the six property actions pass `navigatorNodesIn[0]` to `SetOrganizeByProperty`. The signature promises an operation on a selection, while the body performs an operation on one node. Whatever else is in the list is dropped without a return code or a message to say so, since the methods return 0 in every case.

The result is worst when the first node already matches. Take a list of A and B, where A's hints are BY_PROPERTY on `PROPERTY_COLOR` and B's are BY_PROPERTY on `PROPERTY_LEVEL`, and choose color. Today the helper compares A's style and name, finds both equal, and skips its whole block. B is never examined, so the user sees an action that does nothing. With the new code A is left as it is and B moves to `PROPERTY_COLOR` and is refilled.

The more ordinary case is A on `PROPERTY_LEVEL` and B on NONE, with color chosen. Today A gets BY_PROPERTY and `PROPERTY_COLOR` on its hints and on the node, then `RefillChildren`, while B stays at NONE. Afterwards both hold `PROPERTY_COLOR` and both are refilled. For a list holding A alone, the same values are written in the same order, followed by one refill, exactly as now.

The obvious fix is to wrap the existing body in a `foreach`. I do not want that, because the test for "already organized" reads the provider's hints, and the same body then writes those hints. If two selected nodes share one provider, the first pass writes `PROPERTY_COLOR` to the shared hints, and the second pass reads it back and concludes that the second node is up to date. That node would keep its old style and its old children. Whether headers really share a provider still has to be checked, but the loop should not depend on the answer.

So I separate deciding from doing. One step walks the selection and gathers the nodes whose hints differ from the request, before anything is written. The next step goes through the gathered nodes, stores the choice and refills. With two nodes on one provider, both are judged against the old value, both are gathered, and both get their own `OrganizeStyle` and their own rebuild. The second write to the shared hints repeats the same value, which is harmless.

Gathering first has a second benefit. `RefillChildren` rebuilds part of a tree, and the list handed to the action is probably derived from that tree's selection. If it were a live list, a rebuild could alter it during enumeration and the `foreach` would throw. Enumerating a list that this code creates itself removes the question.

Another way would be to compare against the node's own `OrganizeStyle` and `OrganizePropertyName` instead of the hints. That would also cope with a shared provider, but it changes what counts as already organized, and the present code only ever assigns those two properties. I would have to assume that they always mirror the hints on a freshly built node. Keeping the hints as the reference means that a single selected node gets the same decision as today.

I considered storing the choice on all gathered nodes first and refilling them in a second loop. The drawback shows when a refill throws: later nodes would already carry the new hints with old children, and choosing the action again would find nothing to change. Storing and refilling node by node leaves later nodes with their own hints untouched, so they can still be organized on the next attempt. The node that fails ends up as it does now, with its choice stored before the refill.

`OrganizeByNoneAction` and `SetOrganizeByProperty` carry the same sequence twice: check, write hints, write node, refill. Adding selection handling to both copies would duplicate the subtle part, so I route both through one method that takes the style and the property name. The none action has no property, and today it leaves the stored property name alone. I preserve that by writing the name only for BY_PROPERTY, and the null passed for NONE never reaches the hints or the node.

The comparison has to keep the same distinction. For NONE only the style matters: hints at NONE with `PROPERTY_LEVEL` still stored count as unchanged, as they do now. For BY_PROPERTY both the style and the name must match. Hints at NONE with `PROPERTY_COLOR` stored from earlier must therefore still lead to a refill when color is chosen, because the style differs, and the old condition gives that result too.

A wider selection brings in nodes that the old code never touched. Today, a second node whose provider does not implement `IElementOrganizeByHints` is harmless because it is ignored. Once every node is visited, the `as` cast gives null for it and reading `ElementOrganizeStyle` would throw, turning a selection that works now into a failure. Such nodes have to be passed over. The same rule covers the first position, where an unsupported node currently ends in a null reference; the remaining nodes are now still handled.

An empty list currently throws at the index. With the selection walked as a whole there is simply nothing to gather, and the action returns 0. I see no reason to preserve that exception artificially. The return value stays 0 for all seven actions, and their names and parameters are unchanged, so whatever binds them as actions needs no adjustment. `SetOrganizeByProperty` does change its first parameter from a node to a list; it is private, though any other call to it within the class still has to be checked. The model node code that constructs a `NavElementHeader` from a model handle is unaffected.

One case I leave open is a selection containing both a node and one of its own descendants that also offers these hints. Refilling the ancestor may replace the descendant before its turn comes. Element headers are probably not nested under each other, and the navigator probably offers an action only where it applies, but both points need checking in the running tree. Guarding against it here would require knowledge of the tree's structure that these methods do not use today.

Tests should pin down the two-node cases above: one where only the second node differs, and one where both differ. A third should give two nodes the same provider and expect one refill on each, since that is what a plain loop gets wrong. Beyond those, I want a mixed list with an unsupported node first, an empty list returning 0, a repeated choice causing no refill, and a switch to NONE that leaves the stored property name in place. The header comment and the method summaries also have to describe the whole selection, because they currently speak of a single node.

@@ -2,8 +2,9 @@
  * Supplies a model's element-header node in a navigator tree. It names the node from a localized
  * string, picks its picture from the tree's named image list, reports that it can have children
  * and builds the child list through FillChildren. The static action methods change how a node's
- * children are organized, either not at all or by one property. Each stores the choice on both the
- * provider's hints and the node, then refills the children only when the choice has changed.
+ * children are organized, either not at all or by one property. Each applies to every selected node
+ * whose provider supports organizing. It stores the choice on both the provider's hints and the
+ * node, then refills the children, and leaves out the nodes whose choice has not changed.
  * SetName and SetImage replace the keys that GetName and GetImageIndex look up.
  */
 using System;
@@ -77,89 +78,140 @@
         #region Static Action Methods
 
         /// <summary>
-        /// Like the other organize actions, it reads only the first node, so an empty list throws.
-        /// It always returns 0, and the node's provider must implement IElementOrganizeByHints.
+        /// Like the other organize actions, it applies to every node in the list whose provider
+        /// implements IElementOrganizeByHints and passes over the others. An empty list changes
+        /// nothing. It always returns 0.
         /// </summary>
         private static int OrganizeByNoneAction(List<NavigatorNode> navigatorNodesIn)
         {
-            NavigatorNode navigatorNode = navigatorNodesIn[0];
-            IElementOrganizeByHints elementOrganizeByHints = navigatorNode.Provider as IElementOrganizeByHints;
-
-            // Returning early when nothing is organized already avoids a needless RefillChildren.
-            if (elementOrganizeByHints.ElementOrganizeStyle == NavigatorOrganizeStyle.NONE)
-                return 0;
-
-            // The provider hint and the node's own style are set together so that both hold the
-            // same choice before the children are rebuilt.
-            elementOrganizeByHints.ElementOrganizeStyle = NavigatorOrganizeStyle.NONE;
-            navigatorNode.OrganizeStyle = NavigatorOrganizeStyle.NONE;
-            navigatorNode.RefillChildren();
+            // There is no property to organize by, so the name is null and is never stored.
+            OrganizeNodes(navigatorNodesIn, NavigatorOrganizeStyle.NONE, null);
 
             return 0; 
         }
 
         private static int OrganizeByNameAction(List<NavigatorNode> navigatorNodesIn)
         {
-            SetOrganizeByProperty(navigatorNodesIn[0], DgnProvider.PROPERTY_NAME);
+            SetOrganizeByProperty(navigatorNodesIn, DgnProvider.PROPERTY_NAME);
 
             return 0;
         }
 
         private static int OrganizeByTypeAction(List<NavigatorNode> navigatorNodesIn)
         {
-            SetOrganizeByProperty(navigatorNodesIn[0], DgnProvider.PROPERTY_TYPE);
+            SetOrganizeByProperty(navigatorNodesIn, DgnProvider.PROPERTY_TYPE);
 
             return 0;
         }
 
         private static int OrganizeByLevelAction(List<NavigatorNode> navigatorNodesIn)
         {
-            SetOrganizeByProperty(navigatorNodesIn[0], DgnProvider.PROPERTY_LEVEL);
+            SetOrganizeByProperty(navigatorNodesIn, DgnProvider.PROPERTY_LEVEL);
 
             return 0;
         }
 
         private static int OrganizeByColorAction(List<NavigatorNode> navigatorNodesIn)
         {
-            SetOrganizeByProperty(navigatorNodesIn[0], DgnProvider.PROPERTY_COLOR);
+            SetOrganizeByProperty(navigatorNodesIn, DgnProvider.PROPERTY_COLOR);
 
             return 0;
         }
 
         private static int OrganizeByStyleAction(List<NavigatorNode> navigatorNodesIn)
         {
-            SetOrganizeByProperty(navigatorNodesIn[0], DgnProvider.PROPERTY_STYLE);
+            SetOrganizeByProperty(navigatorNodesIn, DgnProvider.PROPERTY_STYLE);
 
             return 0;
         }
 
         private static int OrganizeByWeightAction(List<NavigatorNode> navigatorNodesIn)
         {
-            SetOrganizeByProperty(navigatorNodesIn[0], DgnProvider.PROPERTY_WEIGHT);
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Refills only when the style or the property differs. For example, if the node is
-        /// BY_PROPERTY on PROPERTY_LEVEL, choosing PROPERTY_COLOR fails the name check, so both
-        /// names are updated and the children are refilled. Choosing PROPERTY_LEVEL again changes
-        /// nothing.
-        /// </summary>
-        private static void SetOrganizeByProperty(NavigatorNode nodeIn, String propertyNameIn)
+            SetOrganizeByProperty(navigatorNodesIn, DgnProvider.PROPERTY_WEIGHT);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Refills only the nodes whose style or property differs. For example, if one node is
+        /// BY_PROPERTY on PROPERTY_LEVEL and another is BY_PROPERTY on PROPERTY_COLOR, choosing
+        /// PROPERTY_COLOR updates and refills the first and leaves the second as it is.
+        /// </summary>
+        private static void SetOrganizeByProperty(List<NavigatorNode> nodesIn, String propertyNameIn)
+        {
+            OrganizeNodes(nodesIn, NavigatorOrganizeStyle.BY_PROPERTY, propertyNameIn);
+        }
+
+        /// <summary>
+        /// Applies one choice to all nodes in the list. The nodes to change are gathered before
+        /// any hint is written, because nodes that share a provider also share its hints. Checking
+        /// and writing in one pass would make the second such node look organized already.
+        /// </summary>
+        private static void OrganizeNodes(List<NavigatorNode> nodesIn, NavigatorOrganizeStyle styleIn, String propertyNameIn)
+        {
+            List<NavigatorNode> nodesToOrganize = GetNodesToOrganize(nodesIn, styleIn, propertyNameIn);
+
+            // Each node is stored and refilled in turn, so a failing refill leaves the hints of
+            // later providers untouched and the action can be chosen again for them.
+            foreach (NavigatorNode node in nodesToOrganize)
+            {
+                StoreOrganizeChoice(node, styleIn, propertyNameIn);
+                node.RefillChildren();
+            }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the nodes whose hints differ from the choice. Nodes whose
+        /// provider does not implement IElementOrganizeByHints are left out.
+        /// </summary>
+        private static List<NavigatorNode> GetNodesToOrganize(List<NavigatorNode> nodesIn, NavigatorOrganizeStyle styleIn, String propertyNameIn)
+        {
+            List<NavigatorNode> nodesToOrganize = new List<NavigatorNode>();
+
+            foreach (NavigatorNode node in nodesIn)
+            {
+                IElementOrganizeByHints elementOrganizeByHints = node.Provider as IElementOrganizeByHints;
+
+                if (null == elementOrganizeByHints)
+                    continue;
+
+                // Skipping nodes that already hold the choice avoids a needless RefillChildren.
+                if (!IsOrganizedAs(elementOrganizeByHints, styleIn, propertyNameIn))
+                    nodesToOrganize.Add(node);
+            }
+
+            return nodesToOrganize;
+        }
+
+        /// <summary>
+        /// The property name counts only for BY_PROPERTY. Under any other style the hints may
+        /// still hold the name of an earlier choice, which has no effect.
+        /// </summary>
+        private static bool IsOrganizedAs(IElementOrganizeByHints hintsIn, NavigatorOrganizeStyle styleIn, String propertyNameIn)
+        {
+            if (hintsIn.ElementOrganizeStyle != styleIn)
+                return false;
+
+            return styleIn != NavigatorOrganizeStyle.BY_PROPERTY ||
+                   hintsIn.ElementOrganizePropertyName == propertyNameIn;
+        }
+
+        /// <summary>
+        /// Sets the provider hints and the node's own values together so that both hold the same
+        /// choice before the children are rebuilt. The node's provider must implement
+        /// IElementOrganizeByHints.
+        /// </summary>
+        private static void StoreOrganizeChoice(NavigatorNode nodeIn, NavigatorOrganizeStyle styleIn, String propertyNameIn)
         {
             IElementOrganizeByHints elementOrganizeByHints = nodeIn.Provider as IElementOrganizeByHints;
 
-            if (elementOrganizeByHints.ElementOrganizeStyle != NavigatorOrganizeStyle.BY_PROPERTY ||
-                elementOrganizeByHints.ElementOrganizePropertyName != propertyNameIn)
+            elementOrganizeByHints.ElementOrganizeStyle = styleIn;
+            nodeIn.OrganizeStyle = styleIn;
+
+            if (styleIn == NavigatorOrganizeStyle.BY_PROPERTY)
             {
-                elementOrganizeByHints.ElementOrganizeStyle = NavigatorOrganizeStyle.BY_PROPERTY;
-                nodeIn.OrganizeStyle = NavigatorOrganizeStyle.BY_PROPERTY;
-
                 elementOrganizeByHints.ElementOrganizePropertyName = propertyNameIn;
                 nodeIn.OrganizePropertyName = propertyNameIn;
-
-                nodeIn.RefillChildren();
             }
         }
 
